When a function call carries a parameter name that the cycle does not know, or gives the same parameter more than once, the surplus is dropped without a trace. The programmer believes the value is in force, and nothing else in the program can find out otherwise. After the parameters of a call have been applied, the interpreter should let the rest of the assembly ask which code elements had no effect, covering both cases, for the most recent call only. Which values reach the cycle, which flags are set and which errors are raised must stay as they are.

ApplyFunctionParameters walks the parameter dictionary and compares each key with a chain of names from StringResources. Two kinds of input vanish on the way. A key that matches none of the names falls out of the bottom of the chain, because there is no final else; the comment in the last branch says as much. And for a key that does match, only l_pair.Value.First () is converted and passed to ParameterSetter, so a second or third element under the same name is never looked at. In neither case does the method leave anything behind for a caller to inspect.

That matters because both cases are most likely slips in the part programme: a misspelt name, or a parameter typed twice with different values. Raising an error would be the blunt answer, but it would reject programmes that are accepted today. Applying the last occurrence instead of the first would change which value reaches the cycle. I want neither. What is missing is only the knowledge of what was ignored, so I record it and leave the decision to whoever reads it.

I record the elements themselves rather than just their names. For a repeated parameter the name alone says nothing useful, since one of its occurrences was applied; the element identifies exactly which one was not. A code element is also probably the more helpful thing for a later message or an editor marker, as it stands for a piece of the programme, though how it carries its position still has to be checked by whoever builds that. The property is internal, not public, so that it compiles whether SyntaxAnalyserCodeElement is public or internal.

Returning the list from ApplyFunctionParameters would be the other obvious route. The method is private, however, so its direct caller would have to pass the result on before anyone else could use it. A property on the interpreter object is reachable without touching that call, and the method keeps its signature. The field has an initialiser, so the existing constructor taking _NbChannel and _Features needs no change and the property is empty, not null, before the first call.

Inside the loop a small counter says how many elements of the current entry are used. It starts at one, which is right for every matching branch, and the new final else sets it to zero. After the chain a single Skip with that count picks up the rest, so the matching branches need no bookkeeping of their own. Take a dictionary in which the name from GetMessage (4852) has elements A and B, and a name matching nothing has element C. Today A is applied and flagged, and B and C disappear. With the counter, A is still applied and flagged exactly as before, Skip (1) yields B, Skip (0) yields C, and the property returns B then C when the dictionary enumerates in that order. If each entry matches and has one element, the property returns an empty list.

The list is replaced at the very start, before the cast to G949_PP_ManagementUserSocket. If the cast throws, the property then reports nothing rather than the leftovers of an earlier call. I create a new list instead of clearing the old one, because AsReadOnly only wraps the list: a caller holding the result of one call would otherwise see it emptied by the next.

Some edges must not shift. An empty list under a matching name still makes First throw InvalidOperationException, before anything is recorded for that entry. An empty list under an unknown name adds nothing. A null list under an unknown name passes quietly today, and Skip would throw on it, so I check for null before recording. If a conversion fails halfway, the property holds only what was collected up to that point, which is acceptable since the exception already tells the caller that the call was not completed.

A test should pin down the A, B and C case, including that B and C are not flagged and that the cycle receives A's value. It should also apply a second, clean call on the same object and check that the property is empty while a result taken after the first call still holds B and C. The comments that describe further elements as simply ignored, and the chain as having no final else, need rewording to match.

@@ -5,7 +5,8 @@
  * match, it converts the first code element for that key into an int or a double through
  * GetFunctionParameter and hands the value to ParameterSetter for the cycle returned by
  * DateRange.AsCycle. It then sets a flag on that same element through BothHolder63, using a
- * boolean derived from an integer read through EmbeddedDataReader.
+ * boolean derived from an integer read through EmbeddedDataReader. The code elements that had no
+ * effect on the cycle are kept and can be read through IgnoredParameterElements.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,13 +23,32 @@
     /// </summary>
     public partial class SwissDT26_6NCEISO : ISOFanucTypeA {
         /// <summary>
+        /// Elements of the latest function call that were not passed on to its cycle.
+        /// </summary>
+        private List<SyntaxAnalyserCodeElement> m_cIgnoredParameterElements = new List<SyntaxAnalyserCodeElement> ();
+
+        /// <summary>
+        /// Gets the elements that had no effect when the parameters of the latest function call were
+        /// applied: all elements of an unknown parameter name, and every element after the first one
+        /// of a known name. Empty as long as no parameters have been applied.
+        /// </summary>
+        internal IList<SyntaxAnalyserCodeElement> IgnoredParameterElements {
+            get { return m_cIgnoredParameterElements.AsReadOnly (); }
+        }
+
+        /// <summary>
         /// Passes the recognised parameters of a function call on to its cycle
         /// and sets the flag of the element that holds each of them.
+        /// The elements left over are available in <see cref="IgnoredParameterElements"/>.
         /// </summary>
         /// <param name="p_cInterpretableFunction">Function of the interpreter</param>
         /// <param name="p_cFunctionParameters">A dictionary containing key/values pairs with the name of the parameters of the function, with all the associated elements.</param>
         /// <param name="p_cContext">The current program context.</param>
         private void ApplyFunctionParameters (IInterpretableFunction p_cInterpretableFunction, IDictionary<string, List<SyntaxAnalyserCodeElement>> p_cFunctionParameters, ProgramContext p_cContext) {
+            // A new list is created for each call, so a result read after an earlier call does not
+            // change, and nothing of that call remains if the cast below throws.
+            m_cIgnoredParameterElements = new List<SyntaxAnalyserCodeElement> ();
+
             // The cast throws InvalidCastException when the interpreter function is of any other
             // type, so this method only fits calls whose function object is a
             // G949_PP_ManagementUserSocket; a null reference passes the cast unchanged.
@@ -38,12 +58,15 @@
             // branches are tested top to bottom, so the first name equal to the key decides which
             // parameter is set.
             foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> l_pair in p_cFunctionParameters) {
+                // Number of leading elements the chain uses: one for a known name, none otherwise.
+                int l_iUsedElements = 1;
+
                 // Each branch compares the key with a name looked up by number and passes that
                 // same looked-up name to SetParameter, so the key and the parameter name agree.
                 // The names are looked up again on every iteration of the loop.
                 if (l_pair.Key == StringResources.GetMessage (4852)) {
                     // Only the first element of the list is used: any further elements for the
-                    // same key are ignored, and First throws InvalidOperationException if the list
+                    // same key are only recorded, and First throws InvalidOperationException if the list
                     // is empty. The element is wrapped by ParameterValueWrapper and converted
                     // together with the key.
                     ParameterSetter.SetParameter (DateRange.AsCycle (l_cGFunctionKit), StringResources.GetMessage (4852), GetFunctionParameter<int> (l_pair.Key, ParameterValueWrapper.Wrap (l_pair.Value.First ())));
@@ -90,10 +113,16 @@
                     BothHolder63.SetFlag (l_pair.Value.First (), EmbeddedDataReader.GetInt (59388) != 0);
                 } else if (l_pair.Key == StringResources.GetMessage (2873)) {
                     ParameterSetter.SetParameter (DateRange.AsCycle (l_cGFunctionKit), StringResources.GetMessage (2873), GetFunctionParameter<int> (l_pair.Key, ParameterValueWrapper.Wrap (l_pair.Value.First ())));
-                    // This is the last branch and there is no final else, so a key that matches
-                    // none of the names leaves both the cycle and its code elements unchanged,
-                    // without raising an error.
                     BothHolder63.SetFlag (l_pair.Value.First (), EmbeddedDataReader.GetInt (59392) != 0);
+                } else {
+                    // A key that matches none of the names leaves both the cycle and its code
+                    // elements unchanged, without raising an error; none of its elements is used.
+                    l_iUsedElements = 0;
+                }
+
+                // Keep whatever the chain has not used. An unknown name may come without a list.
+                if (l_pair.Value != null) {
+                    m_cIgnoredParameterElements.AddRange (l_pair.Value.Skip (l_iUsedElements));
                 }
             }
         }
